When MENU_SCROLL is anything other than "보이기", InsertToDb stores an order in groups of four lines. To do this it parses the JSON message again for every group and deletes every line that is not in the group from the fresh copy. It also re-reads and re-maps the same header fields on every pass. The cost is one full parse plus up to one token removal per line for each part, only to work out which slice of DATA to read. This path should read the message once and walk its lines group by group. The rows it stores must stay exactly as they are today.

The split path starts by parsing the message once to get the DATA count. From that it works out part_count, using a part size of four. Inside the loop it throws that parse away and calls JsonConvert.DeserializeObject again. It then walks DATA from the last index back to the first and removes every entry whose index divided by row_count_max is not seq. What survives is the slice for this part, renumbered from zero. The rest of the pass reads header fields, inserts the order_main row, takes the count of the pruned DATA and reads each line by its new index.

The pruning only exists to turn "lines seq*4 to seq*4+3 of the original" into "lines 0 to 3 of a copy". The comment above the reparse says so directly: reuse is impossible because the pass destroys its input. A nine-line order means four parses in total: the first one plus one per part. The pruning removes five tokens in the first part, five in the second and eight in the third, so eighteen removals in all for nine lines of real work. The work grows with the number of parts times the number of lines, and none of it changes which rows end up in the database.

The header fields are also read inside the loop: STORE_NM, BILL_NO, WAIT_NO, ORDER_NO, ORDER_DT and WHERE, followed by the 포장/배달 mapping to is_where. Pruning only touches DATA, so each part reads identical values. The comment there admits that every part shares order_no, wait_no and bill_no.

My plan is to keep the first parse and drop the reparse and the pruning loop completely. I will read the header fields and map WHERE once, before the part loop. Inside the loop each part gets a half-open range over the original DATA: part_start is seq * row_count_max and part_end is Math.Min(part_start + row_count_max, data_count). The line loop then runs i from part_start to part_end. The existing reads such as DATA[i].PROD_NM, DATA[i].PROD_QTY, DATA[i].MSG and the OPTION reads stay exactly as they are. They now address the original document, and that is the document d still holds, because nothing is removed any more.

The one value that really depended on the renumbering is sub_idx. Today the order_menu insert writes i + 1, and after pruning i starts at 0 in every part. To keep the stored value the same I write i - part_start + 1, which gives 1 to 4 within each part, just as before. This matters to more than this method. The item-delete flow elsewhere works with an order index and a sub index per line, so sub_idx must keep its present meaning for rows that are already stored and for new ones.

I considered a different fix: merging the two paths, or treating the whole-order path as the split path with a part size equal to the line count. The code invites that, because the line and option handling is copied almost word for word. But merging means moving far more code, and its failure behaviour is different. The split path needs DATA before any insert and has no date check, while the whole-order path writes its header first and rejects a missing ORDER_DT with a message box. Folding them together would change behaviour in one path or the other. This change is limited to how the split path chooses its lines, and the whole-order path is not touched.

Here is a nine-line order with ORDER_IDX at 10. part_count is (9 - 1) / 4 + 1 = 3. Today the parts get keys 10, 11 and 12. The third part holds only the original DATA[8], which becomes DATA[0] after pruning and is stored with sub_idx 1. With the new lines the third part has part_start 8 and part_end Math.Min(12, 9) = 9. The loop reads DATA[8] and stores it with sub_idx 8 - 8 + 1 = 1 under key 12. The second part covers indexes 4 to 7 and stores sub_idx 1 to 4 under key 11, the same as today.

The empty order is the case to check carefully. With data_count 0, part_count is (0 - 1) / 4 + 1. In C# integer division truncates toward zero, so -1 / 4 is 0 and there is one part, as the existing comment says. Today that part prunes nothing, the count of DATA is 0 and only a header row is written. Under the new lines part_start is 0 and part_end is Math.Min(4, 0) = 0. The guard part_end > part_start is false, so the result is again a header row and no line rows. That guard replaces the old row_count > 0 check and means the same thing.

The exception order also matters, because everything runs in one transaction and the catch only logs. Today a missing DATA throws at data.Count before any insert, and that line stays where it is. A WAIT_NO or ORDER_NO that cannot be cast throws inside the first pass, before its order_main insert. After the change those casts run before the loop, so they still throw before anything is written. A failing part is still rolled back together with the earlier parts.

ORDER_IDX still advances once per part at the end of the loop body. That keeps the existing behaviour where a failed later part leaves the counter ahead even though its rows are rolled back. That is a separate issue, and I do not want this change to alter it.

One malformed shape behaves slightly differently. If DATA is an object rather than an array, today the pruning probably fails on a missing indexed token and throws before the first header insert. With the new lines it probably fails at the first line's OPTION count, after the header insert. Either way the message throws, nothing is committed and the error is logged, so the stored result is the same.

Several comments need updating. The file header describes the path as reparsing and pruning per group. The sub_idx comment blames the renumbering for sub_idx restarting at 1. The pruning-count comment before the line loop no longer matches anything. The header comment moves out of the loop with the reads. The comment about DATA being required before any insert is still accurate, and so is the one about keys advancing per part.

A test should feed the split path orders with 0, 1, 4, 5 and 9 lines and compare the stored order_main and order_menu rows with what the current code stores. The order_idx, sub_idx, order_no, product fields and the five flattened option slots should all match, and the 5-line and 9-line cases should show sub_idx restarting at 1 in each part. A second test should confirm that a non-numeric WAIT_NO stores nothing and leaves ORDER_IDX where it was.

@@ -3,9 +3,9 @@
  * and one order_menu row per item line, linked by the shared static counter
  * ConstantsValue.ORDER_IDX. All writes go through the shared connection ConstantsValue.SQLCONN
  * inside a single transaction that is committed only after the last row. The config value
- * MENU_SCROLL chooses the path. One path stores the whole order under one key. The other reparses
- * the message once per group of four lines, prunes it to that group, and stores each group under
- * the next key. Both paths read fields with SelectToken and flatten up to five options per line
+ * MENU_SCROLL chooses the path. One path stores the whole order under one key. The other parses
+ * the message once, walks its lines in groups of four, and stores each group under the next key.
+ * Both paths read fields with SelectToken and flatten up to five options per line
  * into fixed columns.
  */
 using System;
@@ -213,47 +213,37 @@
                     int part_count = (data_count - 1) / row_count_max;
                     part_count += 1;
 
+                    // The header fields are read once, before any insert, and written into every
+                    // part's header row, so all parts share order_no, wait_no and bill_no.
+                    String store_nm = ((string)d.SelectToken("STORE_NM")) ?? "";
+                    String bill_no = ((string)d.SelectToken("BILL_NO")) ?? "";
+                    int wait_no = (int)d.SelectToken("WAIT_NO");
+                    int order_no = (int)d.SelectToken("ORDER_NO");
+                    String order_dt = ((string)d.SelectToken("ORDER_DT")) ?? "";
+                    String where = ((string)d.SelectToken("WHERE")) ?? "";
+
+
+                    // The WHERE mapping is the same as in the whole-order path, so every part
+                    // of one order gets the same is_out value.
+                    int is_where = 0;
+                    int is_cooking = 0;
+
+                    if (where.Equals("포장"))
+                    {
+                        is_where = 1;
+                    }
+                    else if (where.Equals("배달"))
+                    {
+                        is_where = 2;
+                    }
+
                     for (int seq = 0; seq < part_count; seq++)
                     {
-                        // The message is parsed again for every part because the pass below
-                        // removes lines from d. Reusing the previous pass's object would leave no
-                        // lines for the next part.
-                        d = JsonConvert.DeserializeObject(json);
-
-
-                        // Keeps only the lines of this part, from the last line back so that
-                        // the indexes still to be read do not move.
-                        for (int i = data_count - 1; i >= 0; i--)
-                        {
-                            if (i / row_count_max != seq)
-                            {
-                                d.SelectToken("DATA[" + i + "]").Remove();
-                            }
-                        }
-
-                        // Every part repeats the header fields, so all parts share order_no,
-                        // wait_no and bill_no.
-                        String store_nm = ((string)d.SelectToken("STORE_NM")) ?? "";
-                        String bill_no = ((string)d.SelectToken("BILL_NO")) ?? "";
-                        int wait_no = (int)d.SelectToken("WAIT_NO");
-                        int order_no = (int)d.SelectToken("ORDER_NO");
-                        String order_dt = ((string)d.SelectToken("ORDER_DT")) ?? "";
-                        String where = ((string)d.SelectToken("WHERE")) ?? "";
-
-
-                        // The WHERE mapping is the same as in the whole-order path, so every part
-                        // of one order gets the same is_out value.
-                        int is_where = 0;
-                        int is_cooking = 0;
-
-                        if (where.Equals("포장"))
-                        {
-                            is_where = 1;
-                        }
-                        else if (where.Equals("배달"))
-                        {
-                            is_where = 2;
-                        }
+                        // The message is parsed only once. Each part covers the original DATA
+                        // indexes from part_start up to but not including part_end, so no line
+                        // is removed and the indexes read below are the original ones.
+                        int part_start = seq * row_count_max;
+                        int part_end = Math.Min(part_start + row_count_max, data_count);
 
                         // Each part takes the current ORDER_IDX. With ORDER_IDX at 10 and three
                         // parts, the headers get 10, 11 and 12.
@@ -265,15 +255,12 @@
                         cmd.ExecuteNonQuery();
                         cmd.Dispose();
 
-                        dynamic datas = d.SelectToken("DATA");
-                        // This count is taken after pruning, so it is between 1 and 4 for a
-                        // non-empty order and 0 for an empty one. An empty order gets a header row
-                        // with no line rows.
-                        int row_count = datas.Count;
-
-                        if (row_count > 0)
+                        // A part holds between 1 and 4 lines for a non-empty order. An empty order
+                        // has part_start and part_end both 0, so it gets a header row with no line
+                        // rows.
+                        if (part_end > part_start)
                         {
-                            for (int i = 0; i < row_count; i++)
+                            for (int i = part_start; i < part_end; i++)
                             {
                                 String prod_nm = (String)d.SelectToken("DATA[" + i + "].PROD_NM");
                                 int prod_qty = Convert.ToInt32(d.SelectToken("DATA[" + i + "].PROD_QTY"));
@@ -328,11 +315,11 @@
                                     }
                                 }
 
-                                // sub_idx restarts at 1 in every part because DATA was renumbered
-                                // by the pruning. The ninth line of an order is therefore stored
-                                // as sub_idx 1 under the third part's ORDER_IDX.
+                                // sub_idx restarts at 1 in every part because it counts from
+                                // part_start. The ninth line of an order (index 8) is therefore
+                                // stored as sub_idx 1 under the third part's ORDER_IDX.
                                 cmd = new SQLiteCommand("insert into order_menu(order_idx , sub_idx, order_no , prod_nm , prod_qty , msg ,  option_nm1 , option_qty1 , option_nm2 , option_qty2 , " +
-                                    " option_nm3 , option_qty3 , option_nm4 , option_qty4 , option_nm5 , option_qty5, release_dt, is_cancel ) values(" + ConstantsValue.ORDER_IDX + ", " + (i + 1) + ", " + order_no + ", @prod_nm, "
+                                    " option_nm3 , option_qty3 , option_nm4 , option_qty4 , option_nm5 , option_qty5, release_dt, is_cancel ) values(" + ConstantsValue.ORDER_IDX + ", " + (i - part_start + 1) + ", " + order_no + ", @prod_nm, "
                                 + prod_qty + ", @msg, @option_nm1, " + option_qty1 + ", @option_nm2, " + option_qty2 + ", @option_nm3, " + option_qty3 + ", @option_nm4, " + option_qty4 + ", @option_nm5, " + option_qty5 + ", '', 0)", ConstantsValue.SQLCONN);
                                 cmd.Parameters.AddWithValue("@prod_nm", prod_nm ?? "");
                                 cmd.Parameters.AddWithValue("@msg", msg ?? "");
